When the tag tool points at a group that belongs to the current selection, only that one group is outlined. Pressing the trigger then tags every unlocked group in the selection, and the hint never says that more than one group is involved. The user learns the real extent only after pressing. While hovering, the tool should already outline everything a press at that spot would tag, and the hint should say how many groups that is whenever there is more than one. The hint for a single group should read as it does today.

On each drag frame the pointed unlocked group goes into `selected_groups`, and if it is together with the current selection, the other unlocked selected groups are pulled in too. That second step sits behind `follow_ctrl.triggerPressed`, so it never happens while hovering. `DrawSelection` then outlines whatever is in the set, which on a hover frame is the pointed group alone. The hint is built from `layer.DisplayName` only, so it reads the same for one group and for twenty.

Take a layer displayed as Walls and a selection of three unlocked groups A, B and C. Pointing at A without the trigger gives a set of just A, one box in `hoverMat`, and the hint "apply tag 'Walls'". Pressing the trigger on A makes the set A, B and C, so three boxes appear in `changeMat`, still with "apply tag 'Walls'". The hover frame therefore promises less than the press delivers. With the new lines, the hover frame already holds A, B and C, draws three boxes in `hoverMat` and says "apply tag 'Walls' to 3 groups". Pressing changes the material, not the extent. Dragging on to an outside group D makes it 4 groups.

The smallest way to get there is to let the existing merge run on hover frames as well, because the set is already what gets drawn and it is emptied at the end of every frame without the trigger. I could instead keep a separate preview set, but then two pieces of code would decide what gets tagged, and they could drift apart. Using one path means the preview is the press result by construction.

The flag `selected_the_current_selection` needs care. Today it is set only with the trigger down and stays set until the tool is started again. If hovering set it and nothing reset it, the next frame would skip the merge, so the preview would flash for one frame, and the later press would tag only the pointed group. Worse, hovering over the selection and then pressing on an unrelated group would leave the flag claiming a merge that is no longer in the set, and accept would pick the KeepSelected variant wrongly. So the flag has to be reset together with the clear, which makes it describe exactly what the set contains.

That reset also affects one situation outside the preview: a frame without the trigger that follows a press within the same session. At present the set is emptied there while the flag stays true, so a second press on the selection would not pull it in again. Afterwards it does. I don't know whether the tool framework ever delivers such a frame, since releasing the trigger probably leads straight to accept, but the new behaviour is the right one if it does.

For the hint, a count of one keeps the present wording, so pointing at D, outside the selection, still gives "apply tag 'Walls'" and one box. The count is read after the merge, so it includes the pointed group and relies on the set treating the same group as one entry, just as the collecting already does. Locked groups keep showing their lock reason, and pointing at nothing still shows "pick a group to tag", even in the middle of a drag.

The cost is that the selection check now runs on every frame that hovers an unlocked group, with `T_Select.GetUnlockedSelection` and the merge only when the group is together with the selection. Drawing the whole set every frame is already what happens while the trigger is held, so I expect this to be fine, though it is still worth checking that fetching the unlocked selection has no side effects. The panel code that adds the tool and the layer settings code that fetches it as a component are unaffected, because no public member changes.

A test should pin four things: hovering a member of a three-group selection gives three outlines and the count; moving from there to an outside group gives one outline and the short hint; pressing on that outside group does not report the selection as merged; and pressing on the member tags the same three groups as the preview showed.

@@ -2,9 +2,10 @@
  * A tool that tags groups with a layer. StartTool stores the layer and resets the collected set.
  * Each drag frame ray-traces from the controller and adds the pointed unlocked subgroup's
  * top-level geometry to selected_groups. The set is cleared on every frame without the trigger, so
- * it holds only the hovered group while hovering and builds up while the trigger is held. If a
- * newly added group is together with the current selection, every unlocked selected group is
- * pulled in as well. On accept it builds an operation list of group picks, a layer "apply" change
+ * while hovering it holds only what a press would tag at that spot, and it builds up while the
+ * trigger is held. If a newly added group is together with the current selection, every unlocked
+ * selected group is pulled in as well, on hover frames too, so that the outlines and the hint
+ * preview the press. On accept it builds an operation list of group picks, a layer "apply" change
  * and a follow-up selection op, then executes it.
  */
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         HashSet<GroupGeometry> selected_groups;
         /// <summary>
-        /// Set once the current selection has been merged in. It stays set until the next StartTool
-        /// and decides whether accept uses the KeepSelected variant.
+        /// Set while the current selection is merged into selected_groups. It is reset whenever
+        /// that set is emptied, and decides whether accept uses the KeepSelected variant.
         /// </summary>
         bool selected_the_current_selection;
 
@@ -72,26 +73,29 @@
                 }
                 else
                 {
-                    if (selected_groups.Add(p.topggeom) && follow_ctrl.triggerPressed)
-                        if (!selected_the_current_selection && selection.IsTogetherWithSelection(p))
-                        {
-                            selected_the_current_selection = true;
-                            foreach (var crt in T_Select.GetUnlockedSelection())
-                                if (crt is Selection.SelectGroup)
-                                    selected_groups.Add(((Selection.SelectGroup)crt).topggeom);
-                        }
+                    // This runs on hover frames as well, so that the outlines and the hint show
+                    // everything that pressing the trigger here would tag.
+                    if (selected_groups.Add(p.topggeom) && !selected_the_current_selection &&
+                        selection.IsTogetherWithSelection(p))
+                    {
+                        AddCurrentSelection();
+                    }
 
                     ray_mat = applyMat;
-                    hint = string.Format("apply tag '{0}'", layer.DisplayName);
+                    hint = ApplyHint();
                 }
             }
 
-            // Drawing happens before the clear below, so a hover frame still outlines the single
-            // pointed group with hoverMat.
+            // Drawing happens before the clear below, so a hover frame still outlines the pointed
+            // group, and the selection it is together with, using hoverMat.
             DrawSelection(hover: !follow_ctrl.triggerPressed);
 
             if (!follow_ctrl.triggerPressed)
+            {
+                // The flag describes the content of the set, so both are reset together.
                 selected_groups.Clear();
+                selected_the_current_selection = false;
+            }
 
             CustomHint(follow_ctrl, hint);
             OverlayRay(ray, max_length, ray_mat);
@@ -113,6 +117,24 @@
                     }
                 }
             }
+        }
+
+        void AddCurrentSelection()
+        {
+            selected_the_current_selection = true;
+            foreach (var crt in T_Select.GetUnlockedSelection())
+                if (crt is Selection.SelectGroup)
+                    selected_groups.Add(((Selection.SelectGroup)crt).topggeom);
+        }
+
+        string ApplyHint()
+        {
+            // The count is only worth showing when more than the pointed group is tagged.
+            if (selected_groups.Count <= 1)
+                return string.Format("apply tag '{0}'", layer.DisplayName);
+
+            return string.Format("apply tag '{0}' to {1} groups",
+                layer.DisplayName, selected_groups.Count);
         }
 
         protected override void HandleCancel()
